The turret tests never check two things the header promises or the component plainly exists for. The header says the gun part turns, yet no test looks at where the gun part points. No test covers a player who leaves the turret's trigger after being targeted, so a turret that keeps shooting at him from 50 units away would go unnoticed. We want the tests to pin down three things: the gun part swings onto the player it fires at, the turret lets go of a player who walks out of its zone and stops hurting him, and it takes him back when he returns.

The test class builds every turret through `Gun`. `Gun` sets up a 25-unit trigger sphere and hangs a "Gun" child one unit up as `partToRotate`. It also sets a 45-degree `viewAngleLimit` and a `baseOffset` of 0. The existing facts check whether `target` is set, whether `trackingTargets` is empty and how much of the health bar is gone, along with the blood, blast, guard and game-over effects. That covers acquisition and damage. Nothing reads `partToRotate` after `Gun` assigns it. The header comment still advertises "its gun part turning" and "a gun part one unit up", but a turret whose aiming code had been removed would pass every assertion here, as long as its damage still landed.

The second gap is about time. Both facts only move the player's situation one way. In the flak fact the player starts in view and stays there until he dies. In the side/far fact he starts out of view or out of range, and the side turret is then rotated toward him. No fact takes a targeted player out of the trigger again. Releasing a target is a separate path in a trigger-driven component, likely an exit handler that drops the player from `trackingTargets` and clears `target`, and it is the one most likely to rot unnoticed.

For the aiming check I want a measure that does not depend on the gun's pitch. The shot aims at the player's centre plus one unit up, and the gun part sits one unit above the turret base. Any vertical tilt would therefore be small but not zero, and a full 3D angle would mix that tilt in. So I add a small static helper, `Aim`. It takes `partToRotate.forward` and the vector from the gun part to a transform, zeroes the y of both, and returns `Vector3.Angle` between them. That gives the level angle in degrees between where the gun points and where the target stands. I considered comparing `partToRotate.rotation` to a `Quaternion.LookRotation` directly. That would make the tests depend on whether the component also pitches the barrel, and it brings `baseOffset` into play in ways this file does not define. The level angle is the property the header describes.

In the flak fact the natural place for the check is right after the `Run(0.8f)`. By then two seconds have passed and a shot has landed, and the blood and guard assertions already hold. I assert the level angle is between 0 and 5 degrees. For that turret the base stands at (0, 0, 12) with yaw 180, so before any turning the gun faces -z. The player is near the origin, so the true bearing is also roughly -z, and the angle is close to 0 from the start. The check is still meaningful there because it would fail if the gun spun away or kept some other fixed offset.

The side turret gives a sharper example. It stands at (12, 0, 0) with yaw 180. Its gun starts facing -z while the player lies along -x, so `Aim` would read about 90 degrees before anything happens. After the fact rotates the base to yaw -90 and runs three seconds, the base already faces -x. The gun child should then read near 0, and I assert 0 to 5 there too, right after the `target` check. In the same fact I also sharpen the first phase. After the opening `Step(3)` the side and far turrets have no target, so the health bar should still read 1. The fact currently checks only `target` and `trackingTargets` at that point. Asserting the bar is full closes the hole where a turret could fire at a player it claims not to be targeting.

The new fact reuses the flak geometry, untagged: base at (0, 0, 12), yaw 180, player near the origin. After `Step(3)` the target must be the player, mirroring the flak fact's opening assertion. After `Run(3)` some health must be gone. The second existing fact already relies on an untagged turret landing at least one 0.03 hit within three seconds, so that is a fair expectation here.

Then I move `rig.Player.transform.position` to (0, 0, -40). That is 52 units from the turret's base, far outside the 25-unit trigger radius. After `Step(3)` I expect `target` to be null and `trackingTargets` empty, the same pair the existing fact checks for the far turret. I record the bar, run three more seconds, and require the bar to be unchanged. Asserting exact equality is right here. A turret that has let go must take nothing at all, not just a little.

Finally I move the player back to `Vector3.zero`. After `Step(3)` he is the target again, and after `Run(3)` the gun's level angle is within 5 degrees and the bar has dropped below the recorded value. That proves release is not a one-way latch and that the turret re-aims and re-fires on re-entry.

There are edge cases I leave alone on purpose. I do not assert that `BloodEffect` turns off after the player leaves, because nothing in this file says how long that effect stays active. I do not check the far turret's gun angle, because a turret with no target has no defined bearing. Moving the player by writing his transform assumes the rig's player can be teleported that way and that the trigger notices on the next physics step. That is probably so for this engine host, given that `EngineHost.Step` is used here to let triggers settle, but it is an assumption the new fact leans on.

The header comment has to stay true. Its last sentence describes only the untagged damage step. I extend the description to say that the facts check the gun part turning onto the player, and that a third fact walks the player out of the trigger and back. The existing sentences remain accurate, so they stay.

Nothing that existing callers use changes. `Gun` keeps its signature. The helper is private to the test class and static like `Gun`. No existing assertion is loosened. The only additions to the two existing facts are stricter checks: the gun angle in both, and a full bar before the side turret turns.

@@ -4,7 +4,10 @@
  * limit. The first test shows a Flak88 turret facing the player. Its first hit lands after about
  * 1.2 seconds, causes the blast and blood, turns a nearby guard, and finally kills the player and
  * shows game over. The second shows a turret ignoring a player outside its view cone or its range.
- * An untagged turret, once it does fire, takes health only in steps of 0.03.
+ * An untagged turret, once it does fire, takes health only in steps of 0.03. Both facts also
+ * check that the gun part turns level onto the player it fires at. The third walks the player out
+ * of a turret's 25-unit trigger, where it must let him go and stop hurting him, and back in, where
+ * it must take him as its target again.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +37,16 @@
         return t;
     }
 
+    /// <summary>The level angle, in degrees, between where the gun part points and where the target stands.</summary>
+    static float Aim(Turret t, Transform at)
+    {
+        Vector3 facing = t.partToRotate.forward;
+        Vector3 toward = at.position - t.partToRotate.position;
+        facing.y = 0;
+        toward.y = 0;
+        return Vector3.Angle(facing, toward);
+    }
+
     [Fact]
     public void FlakGunFiresBurstsAtThePlayerInViewAlertsGuardsAndKillsHimShowingGameOver()
     {
@@ -50,6 +63,8 @@
         // In the first 1.2 seconds no shot has landed yet.
         Assert.Equal(1, rig.Health.HealthBar.fillAmount);
         EngineHost.Run(0.8f);
+        // By now the gun part has turned level onto the player it shoots at.
+        Assert.InRange(Aim(flak, rig.Player.transform), 0f, 5f);
         Assert.True(rig.BloodEffect.activeSelf);
         Assert.Equal(Stats(rig.Player), guard.GetComponent<EnemyAI>().target);
         Assert.InRange(rig.Health.HealthBar.fillAmount, 0.3f, 0.75f);   // 0.3 a Flak88 hit, the guard's 0.02
@@ -84,15 +99,49 @@
         Assert.Null(side.target);
         Assert.Null(far.target);
         Assert.Empty(far.trackingTargets);
+        // Neither turret targets the player, so neither may have hurt him.
+        Assert.Equal(1, rig.Health.HealthBar.fillAmount);
 
         // Yaw -90 turns the side turret toward -x, straight at the origin, and it fires within
         // three seconds.
         side.transform.eulerAngles = new Vector3(0, -90, 0);
         EngineHost.Run(3);
         Assert.Equal(rig.Player.transform, side.target);
+        // The gun started 90 degrees off the player and has swung onto him.
+        Assert.InRange(Aim(side, rig.Player.transform), 0f, 5f);
         float lost = 1 - rig.Health.HealthBar.fillAmount;
         Assert.True(lost > 0);
         // The loss must be a whole number of 0.03 hits. For example, three hits take 0.09.
         Assert.Equal((float)System.Math.Round(lost / 0.03f) * 0.03f, lost, 3);
     }
+
+    [Fact]
+    public void TurretDropsThePlayerOnceHeLeavesItsTriggerAndTakesHimBackWhenHeReturns()
+    {
+        var rig = new LevelRig();
+        // The flak fact's set-up, but untagged, so each hit takes only 0.03.
+        Turret gun = Gun(new Vector3(0, 0, 12), 180);
+        EngineHost.Step(3);
+        Assert.Equal(rig.Player.transform, gun.target);
+        EngineHost.Run(3);
+        Assert.True(rig.Health.HealthBar.fillAmount < 1);
+
+        // At z -40 the player stands 52 units from the turret, far beyond its 25-unit trigger.
+        rig.Player.transform.position = new Vector3(0, 0, -40);
+        EngineHost.Step(3);
+        Assert.Null(gun.target);
+        Assert.Empty(gun.trackingTargets);
+        float left = rig.Health.HealthBar.fillAmount;
+        EngineHost.Run(3);
+        // Out of its zone, the player loses nothing more.
+        Assert.Equal(left, rig.Health.HealthBar.fillAmount);
+
+        // Back at the origin he is in range and in view again, and the gun turns onto him and fires.
+        rig.Player.transform.position = Vector3.zero;
+        EngineHost.Step(3);
+        Assert.Equal(rig.Player.transform, gun.target);
+        EngineHost.Run(3);
+        Assert.InRange(Aim(gun, rig.Player.transform), 0f, 5f);
+        Assert.True(rig.Health.HealthBar.fillAmount < left);
+    }
 }
